When a color name cannot be resolved, or when a color cannot be reapplied after an appearance change, the extension fails silently. A misspelt name just renders as the fallback (black by default), and a failed update leaves a stale color with no trace. These failures should be reported as warnings through the standard trace output, so that bad names and broken theme updates can be found without stepping through the code.

There are two quiet failure paths. In `GetColor`, a name missing from `ColorSet.Shared` is handled in three steps. If it is Primary, Secondary or Tertiary, the code asks `Colors.Color`. Otherwise it tries `ColorConverter.ConvertFromString`, and that call sits inside a bare `catch { }`. If both steps fail, the fallback is returned. In the `ValueChanged` handler in `ProvideValue`, the reassignment through `propertyInfo.SetValue` is wrapped in `catch { }`, with the comment that errors after destruction do not matter. Both paths drop all information. A typo in XAML and a reflection failure on a live element look the same as success.

Take `{ColorTest Brnad.20}` with no `Fallback`. `ColorNamed("Brnad")` returns null, and the name is not one of the three special ones. `ConvertFromString("Brnad")` throws, which is swallowed, so the brush is black with nothing written anywhere. After the change, the same input still yields black, but a warning names 'Brnad', gives the exception type and message, and shows the fallback color, here #FF000000. Now take `Primary` when `Colors.Color` returns something that is not a `SolidColorBrush`. Today that falls through silently to `ConvertFromString("Primary")`. After the change, a warning first says that `Colors` has no brush for it in the given appearance, and the parse failure is then reported too.

I use `System.Diagnostics.Trace.TraceWarning` with the fully qualified name. That avoids a new import, and unlike `Debug.WriteLine` it is not compiled away in release builds, where wrong theme colors are most likely to be noticed. Rethrowing is not an option. In the handler, the original reasoning still holds: the target may be mid-teardown, and an exception escaping a `PropertyObserver` callback would break the other observers and skip `CleanObservers`. So the catch still swallows the exception and only adds a report. The report names the color, the type of the target (or a placeholder if `weak.Target` is already collected) and the property name. `propertyInfo` and `weak` are already captured by the lambda, so nothing new is captured.

In `GetColor`, `fallback` has already been replaced with black when it was null, so `fallback.Color` is safe inside the catch. The final `return fallback ?? ...` stays as it is. Return values, exception behaviour and evaluation order are all unchanged. The only observable difference is trace output. One edge is noise. `ProvideColor` runs on every appearance change for every observer, so a bad name is reported again each time the theme flips. I accept that for now, because it points straight at the broken name.

A test should resolve an unknown name with a `TraceListener` attached. It should assert that one warning mentions the name and that the returned brush still equals the fallback. A valid name like `#FF0000` should produce no warning. For the handler, a test can trigger an appearance change on a target whose setter throws. It should assert that a warning naming the property is written and that `CleanObservers` still runs afterwards.

@@ -153,7 +153,11 @@
                                 }
                             }
                         }
-                        catch { } // Ignore errors, because we don't care about assigning a value after we have already been destroyed
+                        catch (Exception ex) {
+                            // Errors are not rethrown, since the target may already be gone, but they are
+                            // reported so a failing reassignment does not silently leave a stale color
+                            System.Diagnostics.Trace.TraceWarning($"ColorTest: could not reapply color '{colorName}' to {weak.Target?.GetType().Name ?? "<collected target>"}.{propertyInfo?.Name}: {ex.GetType().Name}: {ex.Message}");
+                        }
                         // Every change event also prunes observers whose source or target has gone, in
                         // addition to the pruning on each ProvideValue.
                         CleanObservers();
@@ -303,13 +307,19 @@
                     if (Colors.Color(components.Name, appearance) is SolidColorBrush color) {
                         return color;
                     }
+                    System.Diagnostics.Trace.TraceWarning($"ColorTest: '{components.Name}' is not in the color set and Colors has no brush for it in {appearance}");
                 }
                 // if this is a valid media color, we can try that
                 try
                 {
                     return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(components.Name));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Neither a set color nor a color string, so the fallback is used; report which
+                    // name failed and why, since a misspelt name otherwise just renders as the fallback
+                    System.Diagnostics.Trace.TraceWarning($"ColorTest: '{components.Name}' is not in the color set and is not a valid color string ({ex.GetType().Name}: {ex.Message}); using fallback {fallback.Color}");
+                }
 
                 return fallback ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
             }
